Setting up the inventory filter bar fails with a duplicate key exception if its counts have been read beforehand, or if setup runs a second time, and the bar is left with no entries. Separately, the counting only knows the filters it spells out one by one: any other filter value silently stays at zero, even when the player owns matching equipment. Setup should work regardless of whether counts were read earlier, and every filter should report its real number of matching items. Counts for today's filters must stay as they are.

The counts live in `sortedCount`, and two places currently take responsibility for its keys. The recount assigns zero to every value in `FilterTypes` through the indexer, which works whether or not the key exists. `Init` puts the same keys in with `sortedCount.Add`, which only works on an empty dictionary. Whichever runs first decides whether `Init` survives, and nothing in the class enforces that order.

`SortedCount` is public, and each read triggers a recount, so a single read before `Init` is enough to fill the dictionary. Running `Init` twice has the same effect, and the `datas.Clear()` at its top suggests that a repeat run is meant to be harmless. The failure is also badly placed: the list has just been cleared, and the `Add` on `sortedCount` comes before the first `datas.Add`, so the exception leaves no button data at all. I know that both the inventory panel and the main inventory view call `classBar.RefreshData()`, so an empty list probably surfaces there as a bar without buttons.

Take a concrete sequence: something reads `SortedCount`, then `Init` runs. At `i = 0` the key `FilterTypes[0]` is already present, `Add` throws an `ArgumentException`, and `datas` has zero entries. Without that call, the loop goes straight to `datas.Add` and produces one entry per element of `FilterTypes`. A second `Init` behaves the same way, because the list is cleared and rebuilt and the dictionary plays no part in it.

I could swap the `Add` for an indexer assignment, and that would stop the exception. But it would keep two owners for the same keys, and the seed has no value: the field is private, and the public way to it recounts first and zeroes every key on the way. Dropping the seed from `Init` and leaving the dictionary entirely to the recount is simpler. I would also put that ownership in a comment on the field, so nobody adds a second seeding step later.

The other weakness is in the recount itself. It zeroes every filter from the enum, but then increments only six that are written out by name, plus `All`, which takes `list.Count`. A filter outside that set gets a key and a zero, with no hint that nobody ever asked the items about it. Suppose the enum gains a filter and two of five items match it: the present lines give 5 for `All` and 0 for the new filter. Asking each item about every entry of `FilterTypes` gives 5 and 2. A new filter probably still needs its own icon and name, but a wrong zero is the part that would go unnoticed.

For the existing filters nothing moves. With three items that all match `HeroHp`, one of which also matches `TroopDps`, both forms give 3 for `All`, 3 for `HeroHp` and 1 for `TroopDps`. The order of the `IsBelongFilter` calls becomes the order of the array instead of the written order, which cannot affect the sums as long as that method only answers a question. It probably does, given its name and how it is used here, but it is worth a quick check, along with how it treats a filter value it does not know.

`All` needs care. I don't want to rely on `IsBelongFilter` returning true for it, and if it did, the total would be doubled on top of `list.Count`. The loop therefore skips `All` explicitly and the total keeps coming from the list length, including zero for an empty inventory. The zeroing pass has to stay, since it both creates the keys and clears the previous read's numbers. The comments that warn about an empty dictionary and about filters without a branch stop being true and need rewording.

Tests should pin three things: reading `SortedCount` before `Init` leaves a full set of entries, running `Init` twice gives one entry per filter and not two, and a mixed equipment list yields, for each filter except `All`, exactly the number of items for which `IsBelongFilter` is true. Reading the counts twice in a row should return the same numbers, which guards the zeroing pass against accumulation.

@@ -27,6 +27,10 @@
     /// </summary>
     protected static readonly InventoryFilterType[] FilterTypes = System.Enum.GetValues(typeof(InventoryFilterType)) as InventoryFilterType[];
     protected List<ItemDataBase> datas = new List<ItemDataBase>();
+    /// <summary>
+    /// Only RecalculateSortedEquipmentList writes to this dictionary. It creates the keys as well as
+    /// the counts, so nothing else has to fill it beforehand.
+    /// </summary>
     private Dictionary<InventoryFilterType, int> sortedCount = new Dictionary<InventoryFilterType, int>();
     /// <summary>
     /// Each read recounts the inventory before returning the dictionary. RefreshData reads it once
@@ -44,14 +48,15 @@
     /// <summary>
     /// An item can match several filters and adds one to each it matches. For example, an item
     /// matching HeroHp and TroopDps raises both counts, while All always equals the list length.
+    /// Every value in FilterTypes is counted, so a new filter needs no line of its own here.
     /// </summary>
     private void RecalculateSortedEquipmentList()
     {
         Role hero = Level.Instance.PlayerRole;
         List<EquipmentInfo> list = hero.InvetoryManager.GetEquipmentInfoList();
 
-        // Zeroing every enum value first makes sure each key exists. It also leaves filters with
-        // no branch below at zero, apart from All.
+        // Zeroing every enum value first makes sure each key exists. It also drops the counts left
+        // over from the previous read.
         foreach (InventoryFilterType type in FilterTypes)
         {
             sortedCount[type] = 0;
@@ -60,26 +65,22 @@
         sortedCount[InventoryFilterType.All] = list.Count;
         foreach (EquipmentInfo info in list)
         {
-            if (info.IsBelongFilter(InventoryFilterType.HeroHp))
-                sortedCount[InventoryFilterType.HeroHp]++;
-            if (info.IsBelongFilter(InventoryFilterType.HeroDps))
-                sortedCount[InventoryFilterType.HeroDps]++;
-            if (info.IsBelongFilter(InventoryFilterType.TroopHp))
-                sortedCount[InventoryFilterType.TroopHp]++;
-            if (info.IsBelongFilter(InventoryFilterType.TroopDps))
-                sortedCount[InventoryFilterType.TroopDps]++;
-            if (info.IsBelongFilter(InventoryFilterType.AddLuck))
-                sortedCount[InventoryFilterType.AddLuck]++;
-            if (info.IsBelongFilter(InventoryFilterType.Special))
-                sortedCount[InventoryFilterType.Special]++;
+            foreach (InventoryFilterType type in FilterTypes)
+            {
+                // All already holds the list length and must not be counted a second time.
+                if (type == InventoryFilterType.All) continue;
+                if (info.IsBelongFilter(type))
+                    sortedCount[type]++;
+            }
         }
 
         SortedInfoDirty = false;
     }
 
     /// <summary>
-    /// Dictionary.Add throws on an existing key, so sortedCount must be empty when this runs. Every
-    /// filter gets a data entry here, including All.
+    /// Rebuilds datas from scratch. sortedCount is left to the recount, so it does not matter here
+    /// whether the counts have been read before. Every filter gets a data entry here, including
+    /// All.
     /// </summary>
     protected override void Init()
     {
@@ -87,7 +88,6 @@
         datas.Clear();
         for (int i = 0; i < FilterTypes.Length; i++)
         {
-            sortedCount.Add(FilterTypes[i], 0);
             datas.Add(
                 new InvetoryClassData()
                 {
